The upcoming-feature preview never appears. The panel works out whether the skill, mount, wing or medal comes next for the character's level, but asking it to show that preview does nothing, so players get no hint of what they are levelling towards.

When a feature is pending, the panel should open, say what unlocks and at which level, and say how many levels remain, staying correct on every refresh. Only content belonging to that preview should be visible, including when the skill picture arrives late. Existing click messages and level ranges stay as they are. Starting the mount animation is out of scope.

The gap sits in Show. It takes the type code and has an empty body, so a valid preview type leads to no visible result at all. Close, on the other hand, does real work: it switches whole off and clears the two mount flags. The panel can therefore be put away but is never brought up through the route meant for it. Everything needed to decide what to display already exists in CheckLevel; only the display step is absent.

The click handler suffers from the same hole. OnBgClick picks its message by comparing currentType with 0 to 3, yet Show never records the type it was given. Whatever the level says, the handler has no fresh type to work with. So Show has to store the type as well as draw something, and the stored value must be dropped again when the panel closes, otherwise a closed preview would still count as current.

From what I know of the program, Refresh is called from message handling and from DisplayGround, Initialze from UIMsgReceive, and Hide from DisplayMap. Those calls stay exactly as written. What changes for them is the effect: Refresh and Initialze now open the panel whenever a type applies, which is the point of the work. A Refresh after a Hide brings the panel back if a feature is still pending; whether some map wants it to stay hidden through a level change still has to be checked.

For the wording I prefer to reuse the sentences OnBgClick already holds rather than write a second set. They state both the level and the feature, which is what the upper label should say. Moving them into one helper, NoticeText, means label and alert cannot drift apart. It returns null for any code outside the four types, and the existing null test in OnBgClick then keeps its meaning.

The lower label needs a number the file does not compute yet: the levels remaining. That requires the unlock level as a value rather than as digits inside a string. Today 28 and 42 appear both in CheckLevel and in the messages, and 44 does too. I give these three levels names, and UnlockLevel maps a type to its level, deferring to SkillHaveLevel for the skill because that one depends on the job. The boundaries keep their values and their comparisons.

Take level 20 with the skill level already passed. CheckLevel returns Mount under the present lines, Show receives 1, and nothing happens. Under the new lines currentType becomes Mount, the upper label reads "28级可获得坐骑雪豹", and the lower one reads "还差8级", since 28 minus 20 is 8. The panel opens, and clicking it yields the same sentence as the upper label.

Now take level 28, the first level past that boundary. CheckLevel returns Wing, because the test is userLevel at least 28 and below 42. The new Show writes "42级可获得恶魔之翼翅膀" and "还差14级". At 43 the type is Medal and one level remains. At 44 no branch matches, CheckLevel falls through to -1, and no preview applies, just as now.

It is tempting to return early from Show when the type has not changed. That would be wrong here: going from level 20 to level 21 keeps the type at Mount while the remaining count drops from 8 to 7. So Show rewrites both labels on every call. The work is two text assignments and a handful of SetActive calls, which is cheap for something driven by occasional refreshes.

The visuals need one place that decides what is on. RefreshContent turns on the skill picture only for Skill, the mount sprite only for Mount, and the medal object only for Medal. Nothing among these fields is clearly meant for the wing, so that preview relies on its text. I would rather do that than guess at a field's purpose. The labels and objects come from the scene, so their wiring there still has to be checked.

The late picture is the case most likely to go wrong. SetPicture presently activates uiTexture and hides the loading object unconditionally. If the character passes the skill level while the download is running, that would lay the skill picture over the mount preview. With the new lines SetPicture still builds and assigns the material, but then asks RefreshContent what to show. For Mount the picture stays off; for Skill it appears and the spinner goes away.

The opposite order works as well. If the picture is there before Show runs, mat2 is already set, so Show turns the picture on and leaves the spinner off. If it is not there yet, Show displays the spinner together with the labels. I use mat2 itself as the sign that a picture exists, since SetPicture is where it gets created, and a separate flag would only repeat that fact.

Using mat2 this way brings one obligation. PreLoad chooses the picture by mJob, so a second initialisation may concern a different character. A material left from the earlier one would then count as ready and show the wrong skill until the new download lands. Clearing mat2 at the top of PreLoad avoids that: the spinner shows until the right picture arrives. If the download never delivers, the spinner keeps showing, but the text is still readable.

I leave the mount animation alone. Close already clears mReLoadMount and mLoadMount, and setting them from Show would start a load whose outcome still has to be checked. The mount preview therefore shows the sprite as it stands, with the text. Show also ignores an unknown code by returning before it touches anything, which matches what such a call does today, and its signature does not change.

A test should pin the boundaries first: 27, 28, 41, 42, 43 and 44, checking the type, both label texts and whether whole is active. It should then refresh twice within one type and confirm that the remaining count moves. A third case delivers the picture while the type is Mount and expects uiTexture to stay inactive, then delivers it under Skill and expects it on with the spinner off. Finally, closing must reset currentType, so a picture arriving afterwards activates nothing.

@@ -12,13 +12,20 @@
 public class FunPreNotice : MonoBehaviour {
 
     /// <summary>
-    /// Type codes returned by CheckLevel; OnBgClick tests currentType against the same values
-    /// written as literals, and -1 means no preview.
+    /// Type codes returned by CheckLevel and kept in currentType while a preview is open; -1
+    /// means no preview.
     /// </summary>
     public const int Skill = 0;
     public const int Mount = 1;
     public const int Wing = 2;
     public const int Medal = 3;
+
+    /// <summary>
+    /// Unlock levels of the mount, wing and medal; the skill level comes from SkillHaveLevel.
+    /// </summary>
+    const int MountLevel = 28;
+    const int WingLevel = 42;
+    const int MedalLevel = 44;
 
     static FunPreNotice instance = null;
     public UITexture uiTexture;
@@ -91,26 +98,8 @@
 
     void OnBgClick(GameObject obj)
     {
-        // Only the skill text uses the job-dependent level; any currentType outside 0 to 3 shows
-        // no alert.
-        int needlv = SkillHaveLevel();
-        string txt = null;
-        if (currentType == 0)
-        {
-            txt = needlv + "级可获得该技能";
-        }
-        else if (currentType == 1)
-        {
-            txt = "28级可获得坐骑雪豹";
-        }
-        else if (currentType == 2)
-        {
-            txt = "42级可获得恶魔之翼翅膀";
-        }
-        else if (currentType == 3)
-        {
-            txt = "44级可获得一级勋章";
-        }
+        // NoticeText gives null when no preview is current, and then there is no alert.
+        string txt = NoticeText(currentType);
 
         if (txt != null)
         {
@@ -138,6 +127,9 @@
 
     void PreLoad()
     {
+        // The picture depends on the job, so one loaded for an earlier character no longer counts.
+        mat2 = null;
+
         switch (Global.mInterClient.mMainCharacter.mJob)
         {
             case 100:
@@ -197,23 +189,81 @@
         {
             return Skill;
         }
-        else if (userLevel >= SkillHaveLevel() && userLevel < 28)
+        else if (userLevel >= SkillHaveLevel() && userLevel < MountLevel)
         {
             return Mount;
         }
-        else if (userLevel >= 28 && userLevel < 42)
+        else if (userLevel >= MountLevel && userLevel < WingLevel)
         {
             return Wing;
         }
-        else if (userLevel >= 42 && userLevel < 44)
+        else if (userLevel >= WingLevel && userLevel < MedalLevel)
         {
             return Medal;
         }
         return -1;
     }
 
+    // Level at which the given type unlocks, -1 for an unknown type.
+    int UnlockLevel(int type)
+    {
+        switch (type)
+        {
+            case Skill:
+                return SkillHaveLevel();
+            case Mount:
+                return MountLevel;
+            case Wing:
+                return WingLevel;
+            case Medal:
+                return MedalLevel;
+        }
+        return -1;
+    }
+
+    // Sentence shared by the top label and the click alert, null for an unknown type.
+    string NoticeText(int type)
+    {
+        int needlv = UnlockLevel(type);
+        switch (type)
+        {
+            case Skill:
+                return needlv + "级可获得该技能";
+            case Mount:
+                return needlv + "级可获得坐骑雪豹";
+            case Wing:
+                return needlv + "级可获得恶魔之翼翅膀";
+            case Medal:
+                return needlv + "级可获得一级勋章";
+        }
+        return null;
+    }
+
     public void Show(int type)
     {
+        string txt = NoticeText(type);
+        if (txt == null)
+            return;
+
+        currentType = type;
+        // Written on every call: the type can stay the same while the remaining levels shrink.
+        int left = UnlockLevel(type) - Global.mInterClient.mMainCharacter.mLevel;
+        tipTop.text = txt;
+        tipBottom.text = "还差" + left + "级";
+        RefreshContent();
+        Open();
+    }
+
+    // Leaves on only what belongs to currentType; the wing preview consists of its text alone.
+    // mat2 is set once the skill picture has arrived, until then the loading indicator shows.
+    void RefreshContent()
+    {
+        bool isSkill = currentType == Skill;
+        bool loaded = mat2 != null;
+        uiTexture.gameObject.SetActive(isSkill && loaded);
+        loading.SetActive(isSkill && !loaded);
+        TargetMount.gameObject.SetActive(currentType == Mount);
+        medal.SetActive(currentType == Medal);
     }
 
     void LoadPicture(string picstr, bool nocallback = false)
@@ -244,9 +294,8 @@
         mat2.SetTexture("_MainTex", main);
         mat2.SetTexture("_Mask", mask);
         uiTexture.material = mat2;
-        uiTexture.gameObject.SetActive(true);
-
-        loading.SetActive(false);
+        // The download may finish while another preview, or none, is current.
+        RefreshContent();
     }
     public void Close(int type)
     {
@@ -261,6 +310,7 @@
     {
 
         whole.SetActive(false);
+        currentType = -1;
 
         mReLoadMount = false;
         mLoadMount = false;
